With UncheckHidden on, the tree is meant to leave a selected item that has become invisible, but it does so unreliably. When SelectedNode is set from code or a binding, the previously selected item can stay watched, so hiding that old item throws the selection to the root while hiding the new one does nothing. Switching UncheckHidden at runtime neither starts nor stops the watch, and an item not yet laid out counts as hidden. The watch should always follow the current selection and the option, and a hidden selection should move to its nearest showing parent, using the root only when there is none.

UncheckHidden promises that the tree does not sit on a selected item the user cannot see. The present code keeps one TreeViewItem in the item field, listens to its SizeChanged event and selects the root when the width or height reaches zero. The idea is sound. The trouble lies in when the tracked item is replaced, and in how the first size is read.

All the tracking lives inside one condition in NodeTreeView_SelectedItemChanged. It is entered when the tree's new value differs from SelectedNode, or when UncheckHidden is on and item is null. A click in the tree satisfies the first half, because the tree changes before the property does. A selection that starts from SelectedNode does not, because the property already holds the node when the tree catches up and raises its event.

Take a parent P with children A1 and A2, and UncheckHidden on. The user clicks A1, so item becomes the container of A1 and gets the handler. Then a binding sets SelectedNode to A2. When the tree selects A2, e.NewValue equals SelectedNode and item is not null, so both halves are false and nothing runs. The container of A1 is still the watched one.

From there both outcomes are wrong. If A1 shrinks to a height of 0, TreeViewItemSelected_SizeChanged sends the selection to the root, although A2 is selected and may be perfectly visible. If A2 shrinks to 0 instead, nobody is listening and the selection stays on an invisible row. With the new handler the property is written only when it differs, but TrackItem(node) is called every time, so A2 replaces A1 and both cases come out right.

The option has the same kind of gap. UncheckHiddenProperty is registered with a default of false and no change callback. Turning it on leaves the current selection unwatched until the next selection event, and turning it off leaves the handler attached, and that handler does not ask about UncheckHidden at all. A callback that runs TrackItem on the tree's SelectedItem covers both directions, since TrackItem detaches first and attaches again only when the option is on.

I could instead test UncheckHidden inside the size handler and leave the registration alone. That would silence the switched-off case, but the tree would keep a handler on a container it has no interest in, and switching on would still wait for another selection. Making one method responsible for attaching and detaching is easier to reason about, and the item field then means exactly what its comment says.

Tracking every selection makes the first size check more delicate. Today an item with a RenderSize of 0 by 0 at the moment of selection leads straight to the root. A container that has just been created, for instance because its parent was expanded to reach it, has that same size simply because layout has not reached it. If I kept the immediate check and merely widened the condition, selections made through SelectedNode would be thrown away more often than they are now.

So the handler is attached first and the initial check is queued at DispatcherPriority.Loaded, which the dispatcher serves after Render. A container that reads 0 by 0 when selected and 200 by 20 after layout goes to the root under the present lines and stays selected under the new ones. One that still has no size after layout is treated as hidden, as it should be. The queued check also compares the captured container with item, so a check left over from an earlier selection does nothing.

The queued check additionally requires IsVisible on the tree itself. In a tree that is not showing, for example on an unselected tab, a container without size says nothing about that node, and moving a bound selection for that reason would be a surprise. The cost is that a hidden node selected meanwhile stays selected until its size or the selection changes. I accept that, because losing a valid choice is worse than keeping an invisible one a little longer.

The destination deserves attention too. Both present paths pass GetRoot() to UpdateSelectedItem, so hiding a node deep in a branch costs the user their whole place in the tree. GetRoot also gives a node only when DataContext is a non-empty list, so with any other context there is nothing useful to go to. The nearest parent still showing is the natural landing point, with the root kept as the last resort for a hidden top-level item.

I look for that parent through the containers, using ItemsControl.ItemsControlFromItemContainer, rather than resolving each parent node with XamlHelper.GetTreeViewItem. Repeated lookups from the top would be wasteful, and I would have to check whether that helper changes expansion on the way. The containers above a tracked item already exist. The walk goes all the way up and forgets its candidate whenever it meets a parent without size, because a parent can keep its own size while something above it is collapsed. With G over P over A1, hiding A1 alone selects P, and hiding both A1 and G falls back to GetRoot().

Callers will notice a few things. A node set through SelectedNode while it is hidden can now be replaced by its parent, where before that depended on whether some item happened to be tracked already. The destination is often a parent instead of the root. With the option on, each selection event also costs one container lookup, including those that begin from the property. With the option off, TrackItem returns before any lookup, and SelectedNode is still written under the same inequality as before.

Repeated moves should not loop. If the root itself has no size, FindVisibleParent gives null and the root is requested again with force, which is what the present lines do as well. Selecting an item that is already selected probably raises no new SelectedItemChanged event, so no further check is queued. A null node, as when the selection is cleared, simply ends the watch without asking the helper for a container.

A test needs a shown window and a pumped dispatcher. It should click or select A1, set SelectedNode to A2, collapse A1 and expect A2 to stay, then collapse A2 and expect P. It should switch UncheckHidden off and see that collapsing the selected item moves nothing, and switch it on and see the current item watched without a new selection. Two more cases are worth pinning: selecting a child whose parent has only just been expanded must keep that child, and hiding a top-level item must still lead to the first element of a list DataContext.

@@ -5,7 +5,8 @@
  * SelectedNode. Setting SelectedNode queues a dispatcher call that selects the matching item
  * through its chain of parents. Commands copy the node or path into bindable properties, or paste
  * the path into PasteTarget, and a double-click runs that paste. With UncheckHidden, the selected
- * item's size is watched, and the root is reselected when that item has zero size.
+ * item's size is watched, whichever side made the selection. When that item has zero size, the
+ * nearest parent that still shows is selected, or the root when there is no such parent.
  */
 using System;
 using System.Collections;
@@ -51,11 +52,16 @@
 		/// </summary>
 		public static readonly DependencyProperty SelectedNodeTypeProperty = DependencyProperty.Register("SelectedNodeType", typeof(Type), typeof(NodeTreeView));
 
-		public static readonly DependencyProperty UncheckHiddenProperty = DependencyProperty.Register("UncheckHidden", typeof(bool), typeof(NodeTreeView), new PropertyMetadata(false));
+		/// <summary>
+		/// When true, a selected item that has no size gives the selection up to its nearest
+		/// showing parent. The change callback starts or stops the watch on the current selection.
+		/// </summary>
+		public static readonly DependencyProperty UncheckHiddenProperty = DependencyProperty.Register("UncheckHidden", typeof(bool), typeof(NodeTreeView), new PropertyMetadata(false, new PropertyChangedCallback(NodeTreeView.UncheckHiddenChanged)));
 
 		/// <summary>
 		/// The TreeViewItem of the current selection, tracked only under UncheckHidden, so its
-		/// SizeChanged handler can be detached before another item is tracked.
+		/// SizeChanged handler can be detached before another item is tracked. Only TrackItem
+		/// writes it; null means that nothing is watched.
 		/// </summary>
 		private TreeViewItem item;
 
@@ -280,6 +286,13 @@
 			Node node = e.NewValue as Node;
 			nodeTreeView.UpdateSelectedItem(node, false);
 			nodeTreeView.UpdatePaths(node);
+		}
+
+		private static void UncheckHiddenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			NodeTreeView nodeTreeView = sender as NodeTreeView;
+			// TrackItem reads the new value itself, so this call serves both directions.
+			nodeTreeView.TrackItem(nodeTreeView.SelectedItem as Node);
 		}
 
 		private void UpdateSelectedItem(Node node, bool force = false)
@@ -324,50 +337,100 @@
 
 		private void NodeTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			Node node;
-			// The second condition lets a reselection of the same node proceed under UncheckHidden
-			// when no item is tracked yet, so an item can be found and watched.
-			if (((node = e.NewValue as Node) != this.SelectedNode ||
-				(this.UncheckHidden && this.item == null)))
+			Node node = e.NewValue as Node;
+			if (node != this.SelectedNode)
 			{
 				this.SelectedNode = node;
-				if (this.UncheckHidden)
-				{
-					if (this.item != null)
-					{
-						// Detached first, so a size change on the previously tracked item no
-						// longer triggers a jump to the root.
-						this.item.SizeChanged -= new SizeChangedEventHandler(this.TreeViewItemSelected_SizeChanged);
-					}
-					this.item = XamlHelper.GetTreeViewItem(this, node);
-					if (this.item != null)
-					{
-						// An item that already has zero width or height makes the code force the
-						// root to be selected at once instead of waiting for a size change.
-						if (item.RenderSize.Width == 0.0 || item.RenderSize.Height == 0.0)
-						{
-							UpdateSelectedItem(GetRoot(), true);
-						}
-						else
-						{
-							item.SizeChanged += new SizeChangedEventHandler(TreeViewItemSelected_SizeChanged);
-						}
-					}
-				}
-			}
+			}
+			// Runs even when SelectedNode already holds the node, which is the case when the
+			// selection came from the property and the tree has only now caught up.
+			this.TrackItem(node);
+		}
+
+		/// <summary>
+		/// Ends the watch on the previous item and, under UncheckHidden, starts watching the item
+		/// of the given node.
+		/// </summary>
+		private void TrackItem(Node node)
+		{
+			if (this.item != null)
+			{
+				// Detached first, so a size change on the previously tracked item no longer moves
+				// the selection.
+				this.item.SizeChanged -= new SizeChangedEventHandler(this.TreeViewItemSelected_SizeChanged);
+				this.item = null;
+			}
+			if (!this.UncheckHidden || node == null)
+			{
+				return;
+			}
+			TreeViewItem tracked = XamlHelper.GetTreeViewItem(this, node);
+			if (tracked == null)
+			{
+				return;
+			}
+			this.item = tracked;
+			tracked.SizeChanged += new SizeChangedEventHandler(this.TreeViewItemSelected_SizeChanged);
+			// An item created a moment ago has zero size until layout reaches it, so the first
+			// check waits until rendering is done.
+			base.Dispatcher.BeginInvoke(new Action(delegate
+			{
+				// Skipped when another item is tracked by now, or when the tree itself does not
+				// show and the size of its items tells nothing.
+				if (this.item == tracked && this.IsVisible && NodeTreeView.HasNoSize(tracked.RenderSize))
+				{
+					this.LeaveHiddenItem(tracked);
+				}
+			}), DispatcherPriority.Loaded, new object[0]);
 		}
 
 		private void TreeViewItemSelected_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// Fires when the tracked item shrinks to zero in either dimension, for example height
+			// Acts when the tracked item shrinks to zero in either dimension, for example height
 			// 0 with any width.
-			if (e.NewSize.Height == 0.0 || e.NewSize.Width == 0.0)
-			{
-				this.UpdateSelectedItem(GetRoot(), true);
-			}
-		}
-
-		/// <summary>
+			if (NodeTreeView.HasNoSize(e.NewSize))
+			{
+				this.LeaveHiddenItem((TreeViewItem)sender);
+			}
+		}
+
+		private static bool HasNoSize(Size size)
+		{
+			return size.Width == 0.0 || size.Height == 0.0;
+		}
+
+		private void LeaveHiddenItem(TreeViewItem hidden)
+		{
+			this.UpdateSelectedItem(this.FindVisibleParent(hidden) ?? this.GetRoot(), true);
+		}
+
+		/// <summary>
+		/// Returns the node of the nearest parent item that shows, or null when there is none.
+		/// </summary>
+		private Node FindVisibleParent(TreeViewItem hidden)
+		{
+			Node visible = null;
+			ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(hidden);
+			while (owner is TreeViewItem)
+			{
+				TreeViewItem parent = (TreeViewItem)owner;
+				owner = ItemsControl.ItemsControlFromItemContainer(parent);
+				if (NodeTreeView.HasNoSize(parent.RenderSize))
+				{
+					// Everything below a hidden parent is hidden with it, so a candidate found
+					// further down is dropped.
+					visible = null;
+				}
+				else if (visible == null && owner != null)
+				{
+					visible = owner.ItemContainerGenerator.ItemFromContainer(parent) as Node;
+				}
+			}
+			return visible;
+		}
+
+		/// <summary>
+		/// The last resort when a hidden item has no showing parent.
 		/// Returns the first element of a list DataContext as a Node; gives null for a non-list, an
 		/// empty list, or a first element that is not a Node.
 		/// </summary>
